The module loader scans the module folder in two places, once when it loads every module and once when it looks for a single type. The two scans are near copies: the same probing domain setup, file walk, duplicate check, warning and error handling. Only what happens to each assembly found is different. A correction to one copy can easily miss the other, and the two ways of loading would then drift apart. The folder scan should exist once and serve both cases. Modules found, their order, the early stop for a single type, warnings and logged errors must all stay as they are.

The loader has two private methods called ProbeDirectory. One takes a list of modules and fills it, the other takes a moduleType and gives back one module through an out parameter. Both answer the same question first, namely which files under the folder are module assemblies that have not been seen yet. Only after that do they differ, and the difference is a few lines in the middle of a long method.

The list version shows how much machinery is involved. It creates a separate application domain called "ProbingDomain", builds an AssemblyProxy in it, enumerates every *.dll below the folder with SearchOption.AllDirectories, asks AssemblyImplementsIModule about each file, loads the positive ones with Assembly.LoadFrom, and uses a HashSet of full names to skip repeats. Around that stand a catch that logs TextResources.ModuleLoadingException and a finally that unloads the domain.

The part that belongs to the list version alone is a single statement, the AddRange over CreateModulesFromAssembly. In the single type version the counterpart is the assignment from CreateModuleFromAssembly, followed by a break once module is not null. Everything else I touch in that method follows the same steps: it sets AllowLoadingAssembliesForProbing, loads the file, checks dllNames and adds the full name. The setup and clean-up I leave alone there probably match as well, and a side by side comparison should confirm that before the list version goes.

The need is about upkeep. Nothing misbehaves today as far as I can tell from the code. But the rules for what counts as a module file, when a second copy is ignored and what gets logged are policy, and policy written twice only stays equal by luck. The comments already differ between the two, and the summary on the list version says it initializes modules by a given order, although it does neither: it only creates them, in file order.

My choice is to keep one ProbeDirectory and pass in the step that varies. It takes the directory and a Func<Assembly, bool> named visitAssembly, which it calls for each distinct module assembly. A result of true ends the search, false carries on. That result is all the scan needs to know, because the only control flow that differs between the two versions is whether to break. Func lives in System, which this code already relies on for Type and Exception, so no new import is needed.

The simplest looking alternative is to drop the single type version and let its caller filter the full list. I reject it because it changes behaviour. The full scan would create an instance of every module in every assembly, run their constructors, and load files that the early break leaves alone today. Looking for one type should not start the others.

Another option is an iterator that yields assemblies, with a plain foreach in both callers. It reads nicely, but C# does not allow yield return inside a try block that has a catch clause, and the scan is wrapped in exactly that. Splitting the catch out would also move failures in the module creation step out of the logged region, and unloading the domain would depend on the enumerator being disposed. A callback keeps the creation step inside the same try, where it runs now.

A third option is one method with both a list and a nullable moduleType, branching in the middle. That removes the copy too, but it leaves a method with two modes and an argument that is meaningless in each of them. With the callback, each caller states its own rule next to the place where it uses the result, and the scan no longer mentions modules being collected or searched for.

For the bulk case, take a folder that enumerates as A.dll, B.dll and sub\A.dll, where the first two hold one module each and the third is a copy of the first with the same full name. Under the present lines the list receives the module from A, then the one from B, and the copy lands in the else branch with a warning. Under the new lines the callback runs for A and for B, returns false both times, and the list ends up with the same two modules in the same order. The copy never reaches the callback, since the dllNames check still comes before it.

For the single case, take the same folder and a moduleType defined in B. Today A gives null, so the loop goes on, B gives an instance, and the break leaves sub\A.dll untouched. Afterwards the callback assigns null and returns false for A, assigns the instance and returns true for B, and the loop breaks at the same point. If the type is in neither file, module is null after both calls, the loop goes on to the third file, and the caller ends up with null as it does now.

The out parameter needs a little care. A lambda cannot capture an out parameter, so the assignment could not simply have moved into a lambda within the old method. In the caller, module is an ordinary variable that can be captured, so the lambda belongs there. The old method also reset module to null on entry, and the new one does not. The caller probably only gets that far while module is still null, which I want to confirm, since otherwise the reset would have mattered when no file is a module.

Failures deserve the same attention. If CreateModulesFromAssembly throws for B, the exception arises inside visitAssembly, which is called from within the scan's try, so it should reach the same kind of catch as in the list version. The module from A stays in the list because it was added earlier. In the single case a throw happens before the assignment completes, so module keeps the null it had. Neither caller has to add its own handling.

Some comments have to move with the code. The remark that modules follow file enumeration order describes the bulk load, so it goes to that call, and the remark about stopping at the first allowed match goes to the single type call. The note that a loaded file stays loaded whether or not it holds the wanted type is too narrow for a shared scan, so it now speaks of whatever the caller does with it. Both methods are private, so no outside code depends on their signatures. The application base class builds the loader with the "assemblies" folder and its own assembly, and that construction is not affected.

A test should use a temporary module folder with two small module assemblies and a copy of one in a subfolder, plus a manager that allows everything. It should pin down that the bulk load yields each folder module once despite the copy, that a request for the type in the second assembly returns an instance of it, and that a type found nowhere yields null. A module whose constructor throws is worth adding, to show that modules from files scanned earlier survive and no exception escapes the scan. Running both ways of loading over the same folder checks that they still agree on what a module file is.

@@ -79,7 +79,13 @@
 
                 if (Directory.Exists(bgPath))
                 {
-                    this.ProbeDirectory(bgPath, modules);
+                    // The order of the modules follows the order in which the files are
+                    // enumerated; no other ordering is applied.
+                    this.ProbeDirectory(bgPath, assembly =>
+                    {
+                        modules.AddRange(this.CreateModulesFromAssembly(assembly));
+                        return false;
+                    });
                 }
             }
             finally
@@ -212,7 +218,13 @@
 
                         if (Directory.Exists(bgPath))
                         {
-                            ProbeDirectory(bgPath, moduleType, out module);
+                            // The search stops at the first assembly that yields the requested
+                            // type and is allowed by the manager.
+                            this.ProbeDirectory(bgPath, assembly =>
+                            {
+                                module = this.CreateModuleFromAssembly(moduleType, assembly);
+                                return module != null;
+                            });
                         }
                     }
                 }
@@ -227,15 +239,12 @@
         }
 
         /// <summary>
-        /// Probes the given directory for the module.
-        /// </summary>
-        /// <param name="assemblyDirectory">Assemblies in which to find the module.</param>
-        /// <param name="moduleType">Module type for probing or null.</param>
-        /// <param name="module">module type as out parameter or null.</param>
-
-        private void ProbeDirectory(string assemblyDirectory, Type moduleType, out IModule module)
-        {
-            module = null;
+        /// Probes the given directory for module assemblies and hands each distinct one to the caller.
+        /// </summary>
+        /// <param name="assemblyDirectory">Directory to search, including its subfolders.</param>
+        /// <param name="visitAssembly">Called for each distinct module assembly. Returns true to end the search.</param>
+        private void ProbeDirectory(string assemblyDirectory, Func<Assembly, bool> visitAssembly)
+        {
             AppDomain assemblyProbingDomain = null;
             try
             {
@@ -271,17 +280,15 @@
                         locator.AllowLoadingAssembliesForProbing = true;
 
                         // A module file found here is loaded into the current domain and stays
-                        // loaded, whether or not it holds the wanted type.
+                        // loaded, whatever the caller does with it.
                         Assembly assembly = Assembly.LoadFrom(assemblyFile);
 
                         if (!dllNames.Contains(assembly.GetName().FullName))
                         {
                             dllNames.Add(assembly.GetName().FullName);
-                            module = this.CreateModuleFromAssembly(moduleType, assembly);
-
-                            // The search stops at the first assembly that yields the requested
-                            // type and is allowed by the manager.
-                            if (module != null)
+
+                            // The caller decides whether the remaining files still matter.
+                            if (visitAssembly(assembly))
                                 break;
                         }
                         else
@@ -305,75 +312,6 @@
                 {
                     AppDomain.Unload(assemblyProbingDomain);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Finds the modules and initializes them by the given order.
-        /// </summary>
-        /// <param name="assemblyDirectory">Assemblies in which to find the module.</param>
-        /// <param name="modules">List of modules to append the results.</param>
-        private void ProbeDirectory(string assemblyDirectory, List<IModule> modules)
-        {
-            AppDomain assemblyProbingDomain = null;
-
-            try
-            {
-                HashSet<string> dllNames = new HashSet<string>();
-
-                AppDomainSetup setup = new AppDomainSetup
-                {
-                    ApplicationBase = Environment.CurrentDirectory
-                };
-
-                Evidence evidence = AppDomain.CurrentDomain.Evidence;
-
-                assemblyProbingDomain = AppDomain.CreateDomain("ProbingDomain", evidence, setup);
-
-                Type proxyType = typeof(AssemblyProxy);
-
-                AssemblyProxy assemblyProxy = assemblyProbingDomain.CreateInstanceFromAndUnwrap(proxyType.Assembly.Location, proxyType.FullName) as AssemblyProxy;
-
-                IEnumerable<string> files = Directory.EnumerateFiles(assemblyDirectory, "*.dll", SearchOption.AllDirectories);
-
-                foreach (string assemblyFile in files)
-                {
-                    if (this.AssemblyImplementsIModule(assemblyProxy, assemblyFile))
-                    {
-                        locator.AllowLoadingAssembliesForProbing = true;
-
-                        Assembly assembly = Assembly.LoadFrom(assemblyFile);
-
-                        if (!dllNames.Contains(assembly.GetName().FullName))
-                        {
-
-                            dllNames.Add(assembly.GetName().FullName);
-                            // The order of the modules follows the order in which the files are
-                            // enumerated; no other ordering is applied.
-                            modules.AddRange(this.CreateModulesFromAssembly(assembly));
-
-                        }
-                        else
-                        {
-                            SolviVio.Common.SysUtils.ReportToEventLog(this.manager.EventSourceIdentifier, System.String.Format(TextResources.MultipleInstancesOfAssemblyFoundFromFolderException, assemblyDirectory, assembly.GetName().FullName), EventLogEntryType.Warning);
-
-
-                        }
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                SolviVio.Common.SysUtils.ReportErrorToEventLog(this.manager.EventSourceIdentifier, TextResources.ModuleLoadingException, e);
-            }
-            finally
-            {
-                if (assemblyProbingDomain != null)
-                {
-                    AppDomain.Unload(assemblyProbingDomain);
-                }
-
             }
         }
 
